On the group settings panel, the Tii type combo box only writes its value to the selected groups when its drop-down closes. If a user focuses it and changes the value with the arrow keys or the mouse wheel without opening the list, the box shows the new type but the groups keep the old one. The kadr type combo boxes on the same panel already handle wheel and key input. The Tii type box should behave the same way, so that what the panel shows is what the groups hold. A selection change that comes from the host refreshing the panel must still not write anything.

Today TiiTypeComboBoxChanged is reached only from TiiTypeComboBox_DropDownClosed. It writes the combo box's SelectedItem into TiiType of every selected group of the stored type whose IsTsOprosa is false. A closed WPF combo box with focus still changes its selection on arrow keys and, depending on the template, on the wheel. Those changes never raise DropDownClosed, so the groups are not updated. The kadr type combo boxes hit the same problem and solve it with _kadrTypeChanged. PreviewMouseWheel and PreviewKeyDown set the flag. SelectionChanged applies the value only when the flag is set and then clears it. LostFocus clears it too.

Here is an example. The selected groups have TiiType A, and the user tabs into TiiTypeComboBox and presses Down. The box now shows B. Under the present lines the groups still hold A until someone opens and closes the list. Under the new lines PreviewKeyDown sets the flag and the following SelectionChanged writes B to each matching group. The flag is then cleared, so the next change needs another key or wheel step.

The obvious shortcut is to write on every SelectionChanged. That is exactly what the flag exists to avoid. When the host calls GroupsDataGrid_SelectedCellsChanged, the view model's Group changes, and the combo box's selection probably follows through binding. Writing on that change would copy the first group's type onto all the others just because the user clicked in the grid. With the flag, such a change finds it false and writes nothing, the same as the kadr boxes do.

I also consider reusing the kadr machinery directly. I would add a "TiiTypeComboBox" branch to KadrTypeChanged and route the Tii box through the KadrTypeComboBox_* handlers. That would share _kadrTypeChanged between boxes and mix the Tii type into a method whose name and doc comment are about kadr types. So I give the Tii box its own flag, _tiiTypeChanged, and four small handlers that mirror the kadr ones. With a separate flag, a key pressed in one box can never make a different box apply its value. The handlers are attached in the constructor right after the DataContext is set, so the markup needs no change. Because nothing is hooked up during InitializeComponent, any selection set while the control loads does not reach the handler. The flag starts false in any case.

DropDownClosed keeps its current meaning. It still applies the current selection even when it did not change. If the user opens the list, picks with the keys and presses Enter, both SelectionChanged (flag set) and DropDownClosed may write. That is the same value written twice, and it is harmless. A key that does not change the selection, such as Up on the first item, leaves the flag set until the next selection change or until focus leaves. The kadr boxes have the same window, and LostFocus closes it as soon as the user moves to the grid.

Besides the new field, the constructor wiring and the handlers, three comments need mending. The file header says only the kadr type combo boxes follow the drop-down-or-wheel/key rule, and it should now include the TiiType box. The comment inside TiiTypeComboBoxChanged claims the value is applied on drop-down close only, which becomes false. It should say that scrolling through the open list still leaves the groups unchanged. The new field gets a summary like _kadrTypeChanged's, explaining why it is separate. Nothing public changes. Init, GroupsDataGrid_SelectedCellsChanged and TypeComboBox_SelectionChanged keep their signatures and behaviour.

A test should pin down four cases. A key or wheel step followed by a selection change writes the new TiiType to every selected group of the stored type, and skips groups with IsTsOprosa set. A selection change without prior input writes nothing. After LostFocus a selection change writes nothing. Closing the drop-down still applies the value as before.

The kadr type behaviour stays untouched, since KadrTypeChanged, its dispatch by Name and _kadrTypeChanged are not involved. So do SignCheckBox, ConvertToFloatCheckBox, NotMergeAlgoritmCheckBox and the coefficient text box, which all write from their own handlers as before.

@@ -3,9 +3,9 @@
  * by its host. Init must run before any handler, because SelectedItems and Button_Click read the
  * stored grid and type. Each control handler writes that control's current value into every
  * selected group of the stored type whose IsTsOprosa is false. The host calls the two public
- * change methods to refresh the view model's Group and caption. Kadr type combo boxes write to
- * groups only after the drop-down closes, or after a selection change that follows wheel or key
- * input.
+ * change methods to refresh the view model's Group and caption. The TiiType and kadr type combo
+ * boxes write to groups only after the drop-down closes, or after a selection change that
+ * follows wheel or key input.
  */
 #region
 
@@ -36,12 +36,24 @@
     /// </summary>
     private bool _kadrTypeChanged;
 
+    /// <summary>
+    /// Set by wheel or key input on TiiTypeComboBox, with the same meaning as _kadrTypeChanged. It
+    /// is kept apart so that input on one combo box never makes another apply its value.
+    /// </summary>
+    private bool _tiiTypeChanged;
+
     public EncsGroupMainView()
     {
       InitializeComponent();
 
       thisViewModel = new EncsGroupMainViewModel();
       DataContext = thisViewModel;
+
+      // The handlers that apply a TiiType chosen with the wheel or keys are attached here.
+      TiiTypeComboBox.PreviewMouseWheel += TiiTypeComboBox_PreviewMouseWheel;
+      TiiTypeComboBox.PreviewKeyDown += TiiTypeComboBox_PreviewKeyDown;
+      TiiTypeComboBox.SelectionChanged += TiiTypeComboBox_SelectionChanged;
+      TiiTypeComboBox.LostFocus += TiiTypeComboBox_LostFocus;
     }
 
     private EncsGroupMainViewModel thisViewModel { get; set; }
@@ -120,8 +132,8 @@
     {
       foreach (EncsGroup group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int) _type))
       {
-        // The value is applied on drop-down close, so scrolling through the list leaves the groups
-        // unchanged.
+        // The value is applied on drop-down close or after a wheel or key step, so scrolling through
+        // the open list leaves the groups unchanged.
         group.TiiType = (EnumDescriptor) TiiTypeComboBox.SelectedItem;
       }
     }
@@ -129,6 +141,29 @@
     private void TiiTypeComboBox_DropDownClosed(object sender, EventArgs e)
     {
       TiiTypeComboBoxChanged();
+    }
+
+    private void TiiTypeComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      _tiiTypeChanged = true;
+    }
+
+    private void TiiTypeComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      _tiiTypeChanged = true;
+    }
+
+    private void TiiTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      // As with the kadr type combo boxes, one key or wheel step applies one value, and a
+      // selection change from any other source writes nothing.
+      if (_tiiTypeChanged) TiiTypeComboBoxChanged();
+      _tiiTypeChanged = false;
+    }
+
+    private void TiiTypeComboBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+      _tiiTypeChanged = false;
     }
 
     private void SignCheckBox_Click(object sender, RoutedEventArgs e)
